Printed and exported registration workload reports do not say which registration category they cover. The registration grid is reloaded whenever the category selector changes, but its report title only names the department. Two printouts for different categories therefore look identical. The report title should name the currently selected category, both when printing and when exporting to Excel, so that saved reports can be told apart.

When the registration option is checked, the print handler and the special-print (Excel) handler both build the title inline. The title is "“" plus the login department name plus "”门诊医生挂号工作量统计". The only other context on the page is the subheader, which carries the date range, the preparer and the preparation date. The contents of dgvGh also depend on ghlbcmb: its SelectedIndexChanged handler calls BindDgvGh() straight away, so the grid always reflects the selected category. That choice is lost as soon as the grid leaves the screen. Two reports for the same department and dates but different categories carry exactly the same headings. The income and disease grids do not depend on that selector, so their titles are fine as they are.

I want one small private method that returns the registration title with the selected category appended in full-width brackets. Both handlers will call it, which keeps print and export in step. I could instead push the category into the subheader. However, printing packs everything into one long subHeadText line while export splits it across subHeadText and subHeadText2, so I would have to fit it into two different layouts. The title is shared by both paths and is the natural place for a word that qualifies what is being counted. Putting the logic in a helper also stops the department-name construction from being copied a third time.

I read the category from ghlbcmb.Text, which every control has, so I do not depend on the exact combo type or its item objects. Edge cases: if the text is null, empty or only whitespace, nothing is appended and the title stays exactly as it is today. Surrounding whitespace is trimmed so the brackets do not end up padded. Whatever label the selector shows is used as it stands. If it has an entry meaning every category, that label appears too, which is still accurate. The income and disease branches, the subheaders, the branch order and the message box on export failure all stay untouched.

Example: the login department is "内科" and the selector shows "急诊". Today the printed or exported title reads "“内科”门诊医生挂号工作量统计". With the change it reads "“内科”门诊医生挂号工作量统计（急诊）". If the selector text is empty, both versions give "“内科”门诊医生挂号工作量统计". A test should cover both cases: with a category selected and cbGh checked, the title passed to the print and Excel helpers ends with the bracketed category; with empty selector text, the title matches the old string exactly.

I will place the helper next to the ghlbcmb handler, since both concern the registration category. The only other changes are the two call sites in the cbGh branches.

@@ -33,7 +33,7 @@
             // checked. With none checked, nothing is printed.
             if (cbGh.Checked)
             {
-                PrintDataGridView.Print(dgvGh, "“" + user.getLoginBmmc00() + "”门诊医生挂号工作量统计", subHeadText);
+                PrintDataGridView.Print(dgvGh, GetGhTitle(), subHeadText);
             }
             else if (cbSrtj.Checked)
             {
@@ -67,7 +67,7 @@
                 string subHeadText2 = "制表人：" + user.getBm_ygbm00_zwxm00() + "   制表时间：" + System.DateTime.Now.ToString("yyyy年MM月dd日");
                 if (cbGh.Checked)
                 {
-                    ExceldeDataGridView.ShowExcel(dgvGh, "“" + user.getLoginBmmc00() + "”门诊医生挂号工作量统计", subHeadText, subHeadText2);
+                    ExceldeDataGridView.ShowExcel(dgvGh, GetGhTitle(), subHeadText, subHeadText2);
                 }
                 else if (cbSrtj.Checked)
                 {
@@ -90,6 +90,23 @@
             BindDgvGh();
         }
 
+        /// <summary>
+        /// 挂号工作量统计表标题，附带当前选择的挂号类别
+        /// </summary>
+        /// <returns></returns>
+        private string GetGhTitle()
+        {
+            // The registration grid is bound per category, so the title names the category the
+            // printed or exported rows belong to. An empty selection keeps the plain title.
+            string title = "“" + user.getLoginBmmc00() + "”门诊医生挂号工作量统计";
+            string ghlb = ghlbcmb.Text == null ? "" : ghlbcmb.Text.Trim();
+            if (ghlb.Length > 0)
+            {
+                title += "（" + ghlb + "）";
+            }
+            return title;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
